Publishing a digital menu preview is meant to always answer with a response: the preview URL on success, or Success false with the exception message on error. That breaks when the transaction itself is what fails. If it cannot be opened, the exception leaves the handler. If the rollback fails, its exception also leaves the handler and replaces the response already built, be that a good preview URL or the original error. Transaction failures should be answered like any other error, and a failed rollback should be logged without changing the response.

The header comment states the contract: on error the response has Success false, the exception message and an empty URL. Handle keeps that promise only for what happens inside its inner try. Two steps sit outside the protection of the catch, and both belong to the transaction that this handler opens purely in order to throw it away. One is UnitOfWork.Current.BeginTransaction() in the using header, the other is transaction.Rollback() in the finally block.

The opening is the simpler case. The using statement encloses the try, so an exception from BeginTransaction() never reaches the catch. Suppose the database is down and the call throws with the message "timeout". Today that exception goes straight out of Handle, no error is logged here and no PublishDigitalMenuPreviewResponse exists. Afterwards the same input gives Success false, ErrorMsg "timeout" and an empty PreviewUrl, which is what an error while publishing already produces.

The rollback is the more awkward one, because it runs after the response has been built. The return inside the try evaluates GetSmartMenuUrl(service_code), then finally runs, and an exception thrown there replaces the pending return value. Take a preview that goes out properly, followed by a Rollback() that throws "connection lost". Today the caller gets that exception and the URL is gone, although the preview is published. Afterwards the caller gets Success true with the URL, and the rollback failure goes to the log.

The failure path has the same flaw. If the publishing work throws "A", the catch logs it and prepares a response with ErrorMsg "A". If the rollback then throws "B", which is plausible when a broken connection caused both, "B" escapes and the caller never sees "A". With the rollback contained, the response keeps "A", which is the message that explains what went wrong first.

Treating a failed rollback as something to log rather than as an error for the user needs some justification. The transaction is never committed in this flow, and the using block still disposes it after the rollback attempt, so logging the problem does not cause the temporary menu to be kept. Telling the user that the preview failed would be wrong when it is already available at a valid URL. An operator still needs to know, so the exception is logged as an error with its own text, distinct from the one used for publishing failures.

For the opening, I want a catch around the whole using statement. The least disruptive shape is to let Handle be a thin outer try and move the transactional body into a private method that it calls. Wrapping the using in place would push the entire body one level deeper for no benefit. Moving BeginTransaction() into the existing try is another option, but then the finally block has to cope with a transaction that was never assigned, and the tidy using would go.

I keep the inner catch rather than relying on the outer one alone. It logs the publishing error before the rollback is attempted, so the log shows cause before consequence, and it fixes the response before anything else can go wrong. Both catches need the same log entry and the same failed response, so that pair goes into one private helper. The log text, the use of ex.Message and the empty URL stay as they are.

Disposal remains as a limit. If disposing the transaction throws, the outer catch turns that into a Success false response carrying the disposal message, even when the preview was published. That is still better than the exception that escapes today, and it matches the rule that an unexpected error yields a failed response. The visible change for callers is that these transaction exceptions no longer come out of Handle. Whatever dispatches messages probably has some general exception handling, and it is worth checking that nothing there depends on seeing them.

Tests should pin four cases with substituted dependencies. A BeginTransaction() that throws gives Success false with its message and an empty URL. A successful publish with a throwing Rollback() still gives Success true and the expected URL. A failed publish with a throwing Rollback() keeps the publishing message in ErrorMsg. An ordinary successful publish still calls Rollback() exactly once, since discarding the saved menu is the whole reason for the transaction.

@@ -2,8 +2,9 @@
  * Publishes a preview of a digital menu without keeping it. The edited menu is saved and flushed
  * inside a transaction, the SmartMenu service publishes it and returns a service code, and the
  * server settings turn that code into a preview URL. The finally block rolls back on success and
- * on failure alike. On error the response has Success false, the exception message and an empty
- * URL.
+ * on failure alike. On error, including a transaction that cannot be opened, the response has
+ * Success false, the exception message and an empty URL. A rollback that fails is only logged, so
+ * it never replaces the response that is already built.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -40,6 +41,20 @@
 
         public override AbstractMessage Handle(PublishDigitalMenuPreviewRequest message)
         {
+            try
+            {
+                return this.PublishAndRollback(message);
+            }
+            catch (Exception ex)
+            {
+                // Errors while publishing are answered inside PublishAndRollback. What arrives
+                // here comes from opening or disposing the transaction itself.
+                return this.HandleFailure(ex);
+            }
+        }
+
+        private PublishDigitalMenuPreviewResponse PublishAndRollback(PublishDigitalMenuPreviewRequest message)
+        {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
                 try
@@ -57,19 +72,38 @@
                     var settings = this.settingsStore.Load();
                     // Returning from inside the try still runs finally. The rollback therefore
                     // happens after the response and its URL are built, but before the response
-                    // leaves Handle.
+                    // leaves Handle. A rollback that fails must not take that response away.
                     return new PublishDigitalMenuPreviewResponse { Success = true, ErrorMsg = "", PreviewUrl = settings.GetSmartMenuUrl(service_code) };
                 }
                 catch (Exception ex)
                 {
-                    this.log.Error("Error al enviar la vista previa", ex);
-                    return new PublishDigitalMenuPreviewResponse { Success = false, ErrorMsg = ex.Message, PreviewUrl = "" };
+                    return this.HandleFailure(ex);
                 }
                 finally
                 {
                     // No hace falta guardar nada, el Roolback nos asegura que no se hagan cambios en la BBDD
-                    transaction.Rollback();
+                    this.RollbackPreview(transaction);
                 }
+            }
+        }
+
+        private PublishDigitalMenuPreviewResponse HandleFailure(Exception ex)
+        {
+            this.log.Error("Error al enviar la vista previa", ex);
+            return new PublishDigitalMenuPreviewResponse { Success = false, ErrorMsg = ex.Message, PreviewUrl = "" };
+        }
+
+        private void RollbackPreview(IGenericTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The response is already built and the transaction is never committed, so the
+                // failure is logged and the caller still gets the real outcome of the preview.
+                this.log.Error("Error al deshacer la vista previa", ex);
             }
         }
     }
